A user's settings live in a single file that every save overwrites in place. If a save is cut short, or the file is damaged some other way, the user's settings are gone. Worse, a failed read can leave the previously loaded settings active and skip the user's window size.

Please keep a spare copy of the last good settings beside the file and use it when the file cannot be read. If neither is readable, start from defaults. A missing settings file should still mean defaults, and the window size should load regardless. The settings format must stay unchanged.

The settings are stored by one call, `XmlSerializerHelper<XntSystemSetting>.Serialize(SettingFile, this)`, which is given the very path that the next load reads. Whatever was there before has no second home. If the process dies or the disk fills while that call is writing, the old contents are probably already gone and the new ones incomplete.

The loading side makes this worse. `UpdateXntSystemSetting` deserializes the file straight into a local and only afterwards assigns `SysSetting`. There are two ways for a damaged file to show up: the helper throws, or it hands back null. Which one happens depends on the helper, so I want to treat both the same way.

If it returns null, `setting ?? new XntSystemSetting()` silently gives the user defaults. If it throws, control leaves the block before the assignment, so `SysSetting` keeps whatever it held. Since the path follows the current user directory, that can be the settings of the user who was active before. The window size read comes later in the same block, so it is skipped too, although its own file may be perfectly fine.

Take a user who has chosen a roaming time of 30 and whose file now ends in the middle of the `Useful` element. Under the present lines a throwing read leaves `SysSetting` as it was, and a null read produces a fresh object, so the 30 is lost unless it happened to be there already. With a spare copy from the last good save, the first read yields nothing, the second yields an object with `RoamingCfg.RoamingTime` at 30, and the window size is read next.

The obvious alternative is to write to a temporary file and swap it in. That protects against an interrupted write, but not against a file damaged later, by a disk fault or a bad manual change. A lasting second copy covers both cases with nothing more than `File.Copy`, and it leaves the main file's name and format alone.

Order matters in the save. I copy after the main file is written, never before or at the same time. While the main file is being written, the spare copy still holds the previous good state; while the spare copy is being written, the main file is already complete. At any moment one of the two should be whole.

I also read the main file back before copying it. If the helper swallowed a write error instead of throwing, copying blindly would replace the good spare with the damaged file and defeat the purpose. The price is one extra read of a small file on each save. This relies on the helper closing its stream before it returns, which still has to be checked; if it does not, the read-back probably fails, the failure is logged and the old spare stays.

A failure to make the copy must not turn a successful save into a failed one. The screens that call `SaveXntSystemSetting` should get the same result as before once the main file is written. The copying step therefore catches and logs its own exception, and the save goes on to return true.

A good load refreshes the spare copy as well. Users who already have a settings file would otherwise be unprotected until they next press save. It also repairs the small gap where the program stopped between writing the main file and copying it, since the next start finds a good main file and brings the spare level with it.

A missing file needs its own answer. Today it means defaults, either because nothing was ever saved or because someone removed the file to reset. If the spare copy were consulted then, a deliberate reset would undo itself. So the check for the main file comes first and returns new defaults at once, even when a spare exists, and the next save replaces that spare.

When the main file is unreadable I do not write the spare over it during the load. The failure might be temporary, for instance another process holding the file, and overwriting it then could destroy contents newer than the spare. Using the spare in memory is enough, and the next save rewrites the main file anyway.

If both copies are unreadable, the result is a new `XntSystemSetting`. That is a visible difference in the throwing case, where the old object survives today, but defaults are safer than another user's choices. Read failures are now caught where each file is read, so they no longer carry control past the window size. An exception from building the path itself still leaves the outer block before anything is assigned, as it does now.

The window size gets no spare copy. It is only a width and a height, which the main window sets from its current dimensions, so losing it costs little. The new members are private and static or constant, so XML serialization ignores them and files already saved remain readable in both directions. The comments at the top and on the class should describe the second file, because it will appear in the user's directory.

Tests should use a temporary user directory. The main one saves a roaming time of 30, truncates `SystemSetting.xml`, loads, and expects 30 together with the stored window size. Others should damage both files and expect defaults, delete only the main file and expect defaults despite the spare, load a good file with no spare and expect one to appear, and lock the spare during a save and expect true.

@@ -2,7 +2,10 @@
  * Per-user application settings serialized as XML, together with the user's window size and the
  * Windows autostart entry. The static SysSetting and UserPageSize hold the current values.
  * UpdateXntSystemSetting replaces both from the user's files and falls back to new defaults when a
- * file is missing or reads as null. SaveXntSystemSetting writes only the instance it is called on.
+ * file is missing. SaveXntSystemSetting writes only the instance it is called on.
+ * A settings file that was saved or loaded successfully is copied to a backup beside it. When the
+ * settings file exists but cannot be read, the backup is used, and new defaults only if the backup
+ * cannot be read either. The window size has no backup and gets new defaults if it reads as null.
  * Autostart is a value under the current user's Run key. Setting or deleting it also changes
  * Useful.AutoSetup in memory, which is stored only by a later save.
  */
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 用户的系统设置（常规、漫游），保存在 当前用户目录\SystemSetting.xml；窗口大小保存在 History\PageSize
+    /// 最近一次完好的系统设置另存一份备份 SystemSetting.xml.bak，设置文件损坏时使用
     /// </summary>
     [Serializable]
     public class XntSystemSetting
@@ -28,6 +32,11 @@
         private const string RunValueName = "DrariBex";
 
         /// <summary>
+        /// Appended to the full name of the settings file to get the name of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 当前的系统设置
         /// </summary>
         public static XntSystemSetting SysSetting = new XntSystemSetting();
@@ -62,6 +71,12 @@
             get { return Path.Combine(ApplicationDataCacheDir.CurUserDir, "SystemSetting.xml"); }
         }
 
+        private static string SettingBackupFile
+        {
+            // Derived from SettingFile, so the backup follows the current user directory too.
+            get { return SettingFile + BackupSuffix; }
+        }
+
         private static string PageSizeFile
         {
             get { return Path.Combine(ApplicationDataCacheDir.AppDataCacheDir, "History", "PageSize", new DirectoryInfo(ApplicationDataCacheDir.CurUserDir).Name, "PageSize.xml"); }
@@ -77,6 +92,13 @@
                 // Serializes this instance, not the static SysSetting, so it must be called on
                 // SysSetting to store the current settings.
                 XmlSerializerHelper<XntSystemSetting>.Serialize(SettingFile, this);
+
+                // The backup is replaced only after the new file has proved readable, so a broken
+                // write never spoils the last good copy.
+                if (ReadSettingFile(SettingFile, "核对已保存的系统设置失败") != null)
+                {
+                    BackupSettingFile();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -87,20 +109,16 @@
         }
 
         /// <summary>
-        /// 读出当前用户保存的设置和窗口大小（没有保存过的用默认值）
+        /// 读出当前用户保存的设置和窗口大小（没有保存过的用默认值，设置文件损坏时用备份）
         /// </summary>
         public void UpdateXntSystemSetting()
         {
             try
             {
-                XntSystemSetting setting = null;
-                if (File.Exists(SettingFile))
-                {
-                    // This instance method updates only the statics. Its own fields are neither
-                    // read nor changed.
-                    XmlSerializerHelper<XntSystemSetting>.DeSerialize(SettingFile, out setting);
-                }
-                SysSetting = setting ?? new XntSystemSetting();
+                // This instance method updates only the statics. Its own fields are neither read
+                // nor changed. A damaged settings file does not throw here, so the window size
+                // below is read in any case.
+                SysSetting = LoadSetting();
 
                 PageSize pageSize = null;
                 if (File.Exists(PageSizeFile))
@@ -114,6 +132,70 @@
             catch (Exception ex)
             {
                 DrariBex_Core_Log.WriteLog(ex, "读取系统设置失败");
+            }
+        }
+
+        /// <summary>
+        /// 读出系统设置：设置文件损坏时用备份，备份也读不出时用默认值
+        /// </summary>
+        private static XntSystemSetting LoadSetting()
+        {
+            // Without a settings file nothing was saved yet, or the file was removed to reset the
+            // settings. The backup must not bring the old settings back in that case.
+            if (!File.Exists(SettingFile))
+            {
+                return new XntSystemSetting();
+            }
+
+            XntSystemSetting setting = ReadSettingFile(SettingFile, "读取系统设置失败");
+            if (setting != null)
+            {
+                // Also gives a backup to users whose file was saved before there were backups.
+                BackupSettingFile();
+                return setting;
+            }
+
+            // The unreadable file is left as it is, because the failure may be temporary. The next
+            // save replaces it.
+            if (File.Exists(SettingBackupFile))
+            {
+                setting = ReadSettingFile(SettingBackupFile, "读取系统设置备份失败");
+            }
+            return setting ?? new XntSystemSetting();
+        }
+
+        /// <summary>
+        /// 读出一个设置文件，读不出时记录日志并返回 null
+        /// </summary>
+        private static XntSystemSetting ReadSettingFile(string file, string errorText)
+        {
+            try
+            {
+                XntSystemSetting setting;
+                XmlSerializerHelper<XntSystemSetting>.DeSerialize(file, out setting);
+                return setting;
+            }
+            catch (Exception ex)
+            {
+                DrariBex_Core_Log.WriteLog(ex, errorText);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把完好的设置文件复制为备份
+        /// </summary>
+        private static void BackupSettingFile()
+        {
+            try
+            {
+                File.Copy(SettingFile, SettingBackupFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The settings file itself is intact, so a failed copy must not fail the save or
+                // the load that asked for it.
+                DrariBex_Core_Log.WriteLog(ex, "备份系统设置失败");
             }
         }
 
